The Pack on Ray component gives no sign on the canvas of which justification it is using. The input is optional and may come from a wire, so users have to inspect the data to find out. A value such as 50, typed where 0.5 was meant, goes through without comment.

Show the justification in use beneath the component: Left, Center or Right for 0, 0.5 and 1, otherwise the number, and the span when several values are solved together. Add a remark when a value lies outside 0 to 1. The resulting strategies must stay as they are.

At present CreateBase takes the justification and hands it straight to the PackOnRay constructor together with the pack and the ray generator. Nothing on that path tells the user which number was used. The input at index 2 is marked optional, so a component with nothing wired there still works with some value, and that value stays invisible on the canvas. The number itself is also easy to get wrong, because it is a fraction along a line and not a percentage or a distance.

Grasshopper already has a place for this kind of state: the Message caption drawn under a component. It costs no extra input or output, which matters here because BaseInputCount is 3 and the decorator inputs presumably follow directly after. Adding a fourth base input, or turning the number into a text choice, would shift or retype inputs that saved definitions probably rely on. A caption leaves the parameter layout alone and still answers the question at a glance.

CreateBase receives an IGH_DataAccess, so it probably runs once per iteration of the solution. Writing the caption from only the current value would then leave the last item on display and hide the others. I therefore keep the lowest and highest justification seen so far and build the caption from both. If both read the same, one label is enough; otherwise the caption reads as a span. The two fields have to be cleared before each solution, or a value the user has since removed would keep widening the span. BeforeSolveInstance is the natural place for that. I clear my own state first and call the base afterwards, so anything the shared base does there still takes effect.

For out-of-range values I considered clamping to 0 and 1. That would change the geometry of any definition that deliberately pushes a pack past the end of its ray, and I have no ground for calling that wrong. A warning would also be heavy for something that may be intended. A remark is the right weight: it tells the user what was received and that it is used as given, while the constructor still gets the same number. I raise it before the constructor call, so the explanation is in place even if PackOnRay were to reject the value.

Take a justification of 50. Under the present lines PackOnRay is built with 50 and the component says nothing about it. Under the new lines PackOnRay is still built with 50, the caption reads 50, and a remark says that 50 is outside the range 0 (Left) to 1 (Right). Take 0 and 1 solved in one pass: today there are two strategies and no caption, while afterwards there are the same two strategies and the caption reads "Left to Right".

Some values need care. The caption rounds to three decimals, so 1.0004 appears there as 1; the remark prints the unrounded number, otherwise it would claim that 1 is out of range. The range test is written as "inside, so return", which means NaN falls through to the remark instead of slipping past two false comparisons. Comparing the labels and not the numbers also keeps NaN from showing up as a span of itself. Both texts use the invariant culture, so the decimal point does not depend on the machine.

The caption is only written when a strategy is actually about to be built. If the method leaves earlier because an input is missing, the cleared caption stays empty, which is accurate, since no justification was used. It still has to be checked that FaceStrategyComponentBase does not use Message for its own purposes, because the two would then overwrite each other.

A test should pin down the captions for 0, 0.25, 0.5 and 1, the span for mixed values, and that a second solution with a single value forgets the earlier span. It should also confirm that 0 and 1 raise no remark, that -0.1 and 50 do, and that the strategy receives the number untouched in every case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Geometry.Rays.Generators;
 using STUDIO.Core.Geometry.Subdivision;
@@ -23,6 +24,12 @@
         /// Three base inputs, so decorator inputs start at index 3.
         /// </summary>
         protected override int BaseInputCount => 3;
+
+        // Lowest and highest justification used in the current solution, shown in the caption
+        // under the component. Null until the first strategy is built.
+        private double? _lowestJustification;
+        private double? _highestJustification;
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -43,6 +50,15 @@
             pManager[2].Optional = true;
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            // Forget the previous solution, so the caption only covers values still in use.
+            _lowestJustification = null;
+            _highestJustification = null;
+            Message = null;
+            base.BeforeSolveInstance();
+        }
+
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
         {
             var ghPack = new GH_Pack();
@@ -59,7 +75,35 @@
             
             var pack = ghPack.Value;
             var rayGenerator = ghRayGenerator.Value;
+            ReportJustification(justification);
             return new PackOnRay(pack, rayGenerator, justification);
+        }
+
+        /// <summary>
+        /// Updates the caption with the justification in use and remarks on values outside 0 to 1.
+        /// </summary>
+        private void ReportJustification(double justification)
+        {
+            _lowestJustification = Math.Min(_lowestJustification ?? justification, justification);
+            _highestJustification = Math.Max(_highestJustification ?? justification, justification);
+
+            var lowest = DescribeJustification(_lowestJustification.Value);
+            var highest = DescribeJustification(_highestJustification.Value);
+            Message = lowest == highest ? lowest : lowest + " to " + highest;
+
+            if (justification >= 0.0 && justification <= 1.0) return;
+            // The caption is rounded, so the remark gives the full number.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "Justification " + justification.ToString(CultureInfo.InvariantCulture) +
+                " is outside the range 0 (Left) to 1 (Right); it is used as given.");
+        }
+
+        private static string DescribeJustification(double justification)
+        {
+            if (justification == 0.0) return "Left";
+            if (justification == 0.5) return "Center";
+            if (justification == 1.0) return "Right";
+            return justification.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
     }
